The VR quick menu decides which buttons to show only when it is enabled. While it stays open, the game moves on. A fish bites, the tournament starts, or hunter vision gets switched on by the button itself. Stale buttons stay visible and still run their actions.

Today only exit-boat re-checks its conditions on click. Time change, rod stand, start tournament, hunter vision and stop ice fishing all run in states where the menu would have hidden them.

Clicks should respect the same availability rules the menu uses when it opens, and the visible buttons should follow the state after every click. The show-all view should keep working as it does now.

Right now OnEnable collects the child buttons and loops over them once, activating each one by IsActionAvailable. Its own comment says this: visibility reflects the game state at the moment the menu opens, not when it is clicked. Nothing runs the loop again until the menu is disabled and enabled once more. ButtonClicked then acts on whatever action comes in. The EXIT_BOAT branch is the only one that repeats its availability conditions before acting.

Every other conditional action trusts a visibility decision that may already be stale. Take TIME_INC and TIME_DEC. IsActionAvailable hides them when fishingPlayer.fish is set. If the menu opens with no fish and a fish is hooked while it is open, a click still calls gameController.ChangeHour.

ROD_STAND has the same problem. It requires the FISHING state and the underwater camera off, yet a click after the state changed still puts down or takes the stand.

START_TOURNAMENT is the clearest case. The master client opens the menu before the start and the button is shown. After the click, the button stays there and a second click calls MultiplayerManager.Instance.StartTournament again. Hunter vision behaves similarly: the button that turns it on stays visible although IsActionAvailable returns false once isHunterVisionOn is true, which is probably set right away.

I want two things. A click must not run an action that IsActionAvailable now rejects. And after any click, the buttons should be filtered again so the menu shows what is possible now. The rules already live in one place, IsActionAvailable, so the fix reuses them rather than copying conditions into every branch of ButtonClicked, as EXIT_BOAT does today.

I'll pull the loop out of OnEnable into a public method that activates each button by IsActionAvailable. OnEnable then calls that method, and ButtonClicked calls it after handling an action. At the top of ButtonClicked, after the existing fallback that fills fishingPlayer from the game controller, I check IsActionAvailable for the incoming action. If it is rejected, I refresh the buttons and return without acting, so the stale button disappears instead of silently doing nothing.

ShowAllButtons complicates a plain gate. It turns every button on regardless of availability, and some of those actions are always rejected by IsActionAvailable: RECENTER and MENU return false unconditionally. Whatever uses ShowAllButtons presumably expects those buttons to work. Gating unconditionally would make them dead, and refreshing after a click would collapse the show-all view after one press.

So I keep a private flag that ShowAllButtons sets. While it is set, ButtonClicked neither gates nor refreshes, and clicks behave exactly as they do today. The refresh method clears the flag, because once buttons are filtered again the menu is no longer in the show-all view. That keeps the flag honest even if outside code calls the refresh directly. OnEnable goes through the same method, so a menu that was showing everything before it closed reopens filtered. That matches today: the enable loop already overrode an earlier ShowAllButtons.

The EXIT_BOAT branch keeps its own checks. Without them, a click in the show-all view would call ExitBoatCoroutine with no boat, on the ocean level, or with the bait out. In the filtered view those checks now run twice, which is harmless. The comment above them claims they exist so a click cannot leave the boat in those situations. That stays true only because of the show-all case, so I reword it to say so.

The header comment and the OnEnable comment describe visibility as fixed at enable time, so both need mending. ShowAllButtons gets a summary explaining that it also lifts the click check until the next enable.

Walking through START_TOURNAMENT under the new lines: the first click passes the gate and calls StartTournament, then the refresh runs. If tournamentStarted is already true, the button hides. If it only becomes true later over the network, a second click reaches the gate first and is rejected once the flag flips. Either way the action no longer repeats after the state has moved on.

For TIME_INC with a fish that bit while the menu was open, IsActionAvailable returns false, so ChangeHour is not called and the refresh hides both time buttons. For FLASHLIGHT and RECENTER_HUD nothing changes, since they are always available. For ROD_STAND in the filtered view, the gate also guarantees FishingHands.rodStand is not null before the distance is computed, because IsActionAvailable rejects a null stand. Previously that distance line would throw on a null stand.

There are a few edge cases. The refresh may deactivate the very button whose click is being handled. The button only calls ButtonClicked on its parent menu, and deactivating a UI object inside its own click callback is normally fine in Unity, though that is worth confirming on the button side. If fishingPlayer is still null after the fallback, IsActionAvailable returns false, so in the filtered view the click is skipped. Every button would have been hidden at enable in that situation anyway. STOP_FISHING does nothing in ButtonClicked and is always rejected, so it stays inert. Actions that change state asynchronously, such as pausing through MENU, are unaffected because MENU only ever runs in the show-all view.

A test should pin down several things. With filtered buttons, a TIME_INC click while fishingPlayer.fish is set must not change the hour and must leave the time buttons inactive. START_TOURNAMENT must not call StartTournament once tournamentStarted is true. After ShowAllButtons, a RECENTER click must still reach VRManager.Instance.Recenter and all buttons must stay active. Finally, disabling and re-enabling the menu after ShowAllButtons must bring back the filtered view.

@@ -2,9 +2,11 @@
  * Runs a world-space VR quick menu that attaches itself to the fishing player and shows only the
  * buttons whose actions fit the current game state. On enable it finds GameController and
  * FishingPlayer, parents itself to the player and turns to the camera's yaw. It gathers its child
- * buttons once and activates each one by IsActionAvailable. Buttons send clicks back through
- * ButtonClicked, which hands the action to the player, a manager or the game controller.
- * ShowAllButtons turns every gathered button back on whatever its availability.
+ * buttons once and activates each one by IsActionAvailable, on enable and again after every click.
+ * Buttons send clicks back through ButtonClicked, which skips an action that is no longer
+ * available and otherwise hands it to the player, a manager or the game controller.
+ * ShowAllButtons turns every gathered button back on whatever its availability and lifts that
+ * check until the menu is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	/// as it is.
 	/// </summary>
 	public List<VRQuickMenuButton> vrQuickMenuButtons = new List<VRQuickMenuButton>();
+
+	/// <summary>
+	/// True after ShowAllButtons until the buttons are filtered again. While set, clicks are not
+	/// checked against IsActionAvailable and the buttons are not refreshed after a click.
+	/// </summary>
+	private bool showAllButtons;
 
 	void Start () {
 		
@@ -58,17 +66,23 @@
 			vrQuickMenuButtons = GetComponentsInChildren<VRQuickMenuButton> (true).ToDynList ();
 		}
 
-		for (int i = 0; i < vrQuickMenuButtons.Count; i++) {
-			// This runs on every enable, so visibility reflects the game state at the moment the
-			// menu opens, not when it is clicked.
-			vrQuickMenuButtons[i].gameObject.SetActive (IsActionAvailable (vrQuickMenuButtons [i].quickMenuAction));
-		}
+		// This runs on every enable, so a menu that showed every button before it was closed opens
+		// filtered again. The buttons are refreshed once more after each click.
+		RefreshButtons ();
 	}
 
 	public void ButtonClicked(VRQuickMenuButton.QuickMenuAction quickMenuAction){
 		// Falls back to the game controller's player if none was found when the menu was enabled.
 		if (fishingPlayer == null) {
 			fishingPlayer = gameController.fishingPlayer;
+		}
+
+		// The game state may have moved on since the buttons were last filtered (a fish bites, the
+		// tournament starts). While the menu filters its buttons, an action that is no longer
+		// available is not run; the buttons are refreshed instead so the stale one disappears.
+		if (!showAllButtons && !IsActionAvailable (quickMenuAction)) {
+			RefreshButtons ();
+			return;
 		}
 
 		if (quickMenuAction == VRQuickMenuButton.QuickMenuAction.FLASHLIGHT) {
@@ -84,9 +98,10 @@
         } else if (quickMenuAction == VRQuickMenuButton.QuickMenuAction.TIME_DEC) {
 			gameController.ChangeHour (false);
         } else if (quickMenuAction == VRQuickMenuButton.QuickMenuAction.EXIT_BOAT) {
-            // These are the same conditions as the EXIT_BOAT check in IsActionAvailable, repeated
-            // here so that a click cannot leave the boat on the ocean level, while a bait is out,
-            // or while something is on the bait.
+            // These are the same conditions as the EXIT_BOAT check in IsActionAvailable. The
+            // availability check above is skipped while every button is shown, so they are
+            // repeated here to keep a click from leaving the boat on the ocean level, while a bait
+            // is out, or while something is on the bait.
             if(fishingPlayer.boatSimulator != null && !gameController.oceanLevel)
             {
                 if(!fishingPlayer.currentHands.baitWasThrown && !fishingPlayer.IsSomethingOnBait())
@@ -129,6 +144,13 @@
 			gameController.hudManager.ShowHudFishing (false);
 		} else if (quickMenuAction == VRQuickMenuButton.QuickMenuAction.STOP_FISHING) {
 		}
+
+		// The action may have changed what the buttons depend on (hunter vision turned on, the
+		// tournament started, ice fishing stopped), so their visibility is brought up to date
+		// while the menu stays open. A menu that shows every button keeps doing so.
+		if (!showAllButtons) {
+			RefreshButtons ();
+		}
 	}
 
 	/// <summary>
@@ -211,9 +233,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns every gathered button on whatever its availability. Until the buttons are filtered
+	/// again, clicks run without the availability check and do not refresh the buttons.
+	/// </summary>
 	public void ShowAllButtons(){
+		showAllButtons = true;
 		for (int i = 0; i < vrQuickMenuButtons.Count; i++) {
 			vrQuickMenuButtons [i].gameObject.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Activates each gathered button only when its action is available in the current game state
+	/// and leaves the show-all view.
+	/// </summary>
+	public void RefreshButtons(){
+		showAllButtons = false;
+		for (int i = 0; i < vrQuickMenuButtons.Count; i++) {
+			vrQuickMenuButtons[i].gameObject.SetActive (IsActionAvailable (vrQuickMenuButtons [i].quickMenuAction));
+		}
+	}
 }
